When a formula is parsed, the choice between a unary and a binary operator is written out in full in three separate places. The copies are the same today, but only one carries the comment explaining the rule, and a correction made to one could easily miss the others. The same sign would then be read differently depending on where in the formula it is met. Please have the rule stated once, with its explanation, and used wherever an operator symbol is classified. Every formula must keep parsing exactly as it does now.

The parser has to decide what a symbol such as minus means at the point where it meets it, and it does so by looking backwards. If m_equation is empty, the symbol is a UnaryOperator. If the last stored symbol is a Value, a Variable or one of the closing brackets ")", "]" and "}", it is an Operator. In every other case it is a UnaryOperator again. That is a sound rule, but it stands in the default arm of three switches, ten lines each time, and each copy repeats the cast and the Count-1 index five times.

The three copies agree, so there is no wrong result to repair. The weakness is in upkeep. The explanation, including the remark about "2*-3", sits only above the first copy, so someone who arrives at either of the other two sees a long condition with no reason attached. If another kind of symbol ever has to count as the end of an operand, all three conditions must change together, and nothing would flag a forgotten one. A formula would then be classified differently depending on the state the parser happened to be in.

I want the rule in one private method, OperatorType, which reads m_equation and returns a PType. Each default arm then becomes a single assignment to sym.m_type. Inside the method, the last symbol is fetched once into a local called prev, which makes the five comparisons short enough to read at a glance. The two separate ways of reaching UnaryOperator remain, because the empty list has to be dealt with before anything is indexed. The explanatory comment moves to the method, where it covers all three uses.

There is a tempting alternative for the second and third places. By the time an operator character ends a number or a name, that number or name has probably just been stored, so the answer there would always be Operator and a plain constant would do. I prefer not to lean on that. It would leave part of the rule implied by the order of statements in Parse, and the two places would quietly become wrong if that order changed. Calling the same method costs almost nothing and needs no such argument.

I also considered moving the whole switch out, not only its default arm. The comma arm just above the default is a fixed mapping from a name to a type, with no dependence on what came before. The operator decision is the part that depends on history and that is easy to get wrong, so it is the part worth naming. Keeping to it leaves the shape of the state machine alone and makes the change easy to check by eye.

The timing of the call matters. In all three places sym is added to m_equation only after the switch has finished, so during the default arm the last element is still the preceding symbol, not the one being classified. The method relies on exactly that, and its comment says the symbol is about to be added. It changes no state, takes no arguments, and evaluates the comparisons in the same order as before, so I expect no difference in types or exceptions.

Take "2*-3". With the present lines, the star is met while the last stored symbol is the Value 2, so it becomes an Operator; the minus then finds the star as its predecessor, matches none of the five conditions, and becomes a UnaryOperator. With OperatorType, prev is the 2 and then the star, and the answers are again Operator and UnaryOperator. For "-5" the list is empty when the minus arrives, so both forms give UnaryOperator without indexing anything.

A test should pin the types found in the parsed equation, not just a final number, because a wrong classification can hide behind a lucky result. Useful cases are a leading minus, a minus after "(", after a comma and after another operator, all unary, and a minus after a number, a variable and each of the three closing brackets, all binary. Having the operator follow a number directly, a name directly and a bracket should exercise all three call sites. PType itself is untouched, so other code that uses its members is unaffected.

@@ -225,20 +225,7 @@
 										sym.m_type = PType.Comma;
 										break;
 									default:
-										// A symbol is binary only after a value, a variable or a
-										// closing bracket; anywhere else, such as at the start,
-										// after "(" or after another operator, it is unary. So
-										// "2*-3" reads as 2 * (-3).
-										if(m_equation.Count == 0)
-											sym.m_type =  PType.UnaryOperator;
-										else if(((Symbol)m_equation[m_equation.Count-1]).m_type == PType.Value
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_type == PType.Variable
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == ")"
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == "]"
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == "}")
-											sym.m_type = PType.Operator;
-										else
-											sym.m_type = PType.UnaryOperator;
+										sym.m_type = OperatorType();
 										break;
 								}
 								m_equation.Add(sym);
@@ -271,16 +258,7 @@
 										sym.m_type = PType.Comma;
 										break;
 									default:
-										if(m_equation.Count == 0)
-											sym.m_type =  PType.UnaryOperator;
-										else if(((Symbol)m_equation[m_equation.Count-1]).m_type == PType.Value
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_type == PType.Variable
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == ")"
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == "]"
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == "}")
-											sym.m_type = PType.Operator;
-										else
-											sym.m_type = PType.UnaryOperator;
+										sym.m_type = OperatorType();
 										break;
 								}
 								m_equation.Add(sym);
@@ -323,16 +301,7 @@
 										sym.m_type = PType.Comma;
 										break;
 									default:
-										if(m_equation.Count == 0)
-											sym.m_type =  PType.UnaryOperator;
-										else if(((Symbol)m_equation[m_equation.Count-1]).m_type == PType.Value
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_type == PType.Variable
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == ")"
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == "]"
-											|| ((Symbol)m_equation[m_equation.Count-1]).m_name == "}")
-											sym.m_type = PType.Operator;
-										else
-											sym.m_type = PType.UnaryOperator;
+										sym.m_type = OperatorType();
 										break;
 								}
 								m_equation.Add(sym);
@@ -370,6 +339,21 @@
 				// formula and the original message.
 				throw new Exception("خطا در محاسبه عبارت" + Solvorio.Common.CalrenorOther.newline + expression + Solvorio.Common.CalrenorOther.newline + e.Message);
 			}
+		}
+
+		//classify the operator symbol that is about to be added to the equation
+		// A symbol is binary only after a value, a variable or a closing bracket; anywhere else,
+		// such as at the start, after "(" or after another operator, it is unary. So "2*-3"
+		// reads as 2 * (-3).
+		private PType OperatorType()
+		{
+			if(m_equation.Count == 0)
+				return PType.UnaryOperator;
+			Symbol prev = (Symbol)m_equation[m_equation.Count-1];
+			if(prev.m_type == PType.Value || prev.m_type == PType.Variable
+				|| prev.m_name == ")" || prev.m_name == "]" || prev.m_name == "}")
+				return PType.Operator;
+			return PType.UnaryOperator;
 		}
 
 		//convert an infix equation into a postfix equation
